Filling placeholders in a translated text gives wrong results when an inserted value itself contains something that looks like a placeholder. The value is then partly replaced by a later argument, so the displayed text depends on the order in which the name/value pairs are passed. A player name or other free text should appear exactly as given. Please make the argument overloads treat only the translated text as the template, with the same outcome for either order of two differently named pairs. Unknown placeholders, the first of two equal names, and the "#ERROR#" result for invalid arguments should behave as they do today.

The argument overload of TryGet puts the stored text into a StringBuilder and then walks the pairs, calling Replace once per pair on that same builder. Each call searches everything the builder holds at that moment. After the first pair this is no longer just the translated text, because it also contains whatever the earlier pairs inserted. That is the whole cause: template and data share one buffer, and nothing remembers which characters came from where.

Take the text "&&player&& reached &&stageNum&&" with player given as the literal string "&&stageNum&&" and stageNum given as "7". Under the present lines the first Replace yields "&&stageNum&& reached &&stageNum&&", and the second turns both markers into 7, so the result is "7 reached 7". If the same pairs arrive with stageNum first, the result is "&&stageNum&& reached 7". The same text and the same data give two different strings, and only the second one shows the name that was passed in.

What I want is a single walk over the translated text. At each "&&" I check whether one of the given markers starts there. If so, I copy the text before it, append the value and continue behind the marker; otherwise I move on. Inserted values go straight to the output and are never searched. For the example above, both orders then give "&&stageNum&& reached 7".

I considered escaping "&&" inside values before the replacement and restoring it afterwards. That keeps the Replace loop but needs an escape sequence that can occur neither in a text nor in a value, and I have no such guarantee. Sorting the pairs does not help either, since two values can each contain the other's marker. Separating input from output removes the cause instead of hiding it.

The obvious way to write the scan is to find an opening "&&", find the next "&&", and look up the name in between. That is subtly different from what Replace does today. In "R&&&name&&" with name given as "D", the present code finds "&&name&&" starting at the second ampersand and returns "R&D". A scan that reads the name between delimiters sees "&name" first and can miss the real marker. So I compare complete markers, delimiters included, at each candidate position, and after a miss I resume only one character further. That input still gives "R&D".

Comparison has to be ordinal. StringBuilder.Replace matches character by character, whereas the plain IndexOf overload on strings is culture sensitive. I therefore pass StringComparison.Ordinal to IndexOf, which is why the System namespace is needed, and use string.CompareOrdinal for the marker itself. Near the end of the text CompareOrdinal simply compares what is left, so a truncated marker does not match and does not run out of bounds.

Several behaviours have to survive. A name that does not occur in the text changes nothing, and a marker with no matching argument stays in the output as written. If the same name is passed twice, the first pair wins today because its Replace has already consumed the markers; searching the list from the front keeps that. A marker that occurs several times is still filled every time.

One more order dependence goes away as a consequence. In "&&a&&b&&" the middle delimiter could belong to either name. With a as 1 and b as 2, the present code gives "1b&&" when a comes first and "&&a2" when b comes first. The walk from the left gives "1b&&" in both cases. I regard that as part of the same request, since the order of differently named pairs should not decide the result.

Validation currently sits in two places with identical logging and an identical "#ERROR#" return: once for an odd argument count and once inside the loop for a non-string name or a null value. Since the pairs now have to be collected before the walk starts, I let the collecting step signal any invalid input with null and report it once in TryGet. The log text and the returned string stay the same, and the check still comes after the lookup of the key, so a missing key keeps returning null regardless of the arguments.

There is a small trap with a key whose stored text is null. The StringBuilder constructor accepts null and yields an empty string, so the argument overload returns an empty string in that case today. Reading the length of a null text would throw instead, so I substitute string.Empty before filling. Values are converted with ToString once per pair, as now, and a ToString that returns null still contributes nothing, because appending a null string is a no-op.

Signatures do not change, and neither does the stored data: the delimiter is a private constant and the helpers are static. App hands the result of TryReadFromFile to SetData, and that path does not involve placeholder filling at all. What remains to be checked is whether any caller deliberately passes a value containing a marker and relies on a later pair to expand it. That is probably not the case, because it only works in one argument order, but such a caller would now see the marker unexpanded. The comments on both overloads should say plainly that values are inserted as they stand.

Tests should pin the player and stageNum example in both orders, since it fails today in one of them. Beside that I want the "R&&&name&&" case, a repeated marker, a duplicate name where the first value wins, an unknown marker left alone, and a marker at the very end of the text. The invalid inputs deserve one case each: odd count, non-string name and null value, all returning "#ERROR#" plus the key. A missing key combined with an odd count should still return null from TryGet and "#" plus the key from Get.

@@ -2,8 +2,9 @@
  * Stores translated texts for the current locale, read from and saved to a file named by language
  * and app version. When a text is missing, TryGet returns null and Get returns the key prefixed
  * with "#". The argument overloads replace &&name&& placeholders with values given as name/value
- * pairs.
+ * pairs. Only the translated text is searched for placeholders, never the inserted values.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
@@ -21,6 +22,10 @@
     /// </summary>
     private static readonly string SERIALIZATION_FILE = string.Concat("i18n_{0}-", App.APP_VERSION, ".data");
     private static readonly string ALL_SERIALIZATION_FILES = "i18n*.data";
+    /// <summary>
+    /// Stands before and after the name of a placeholder.
+    /// </summary>
+    private const string MARKER_DELIMITER = "&&";
 
     public Dictionary<string, string> texts = new Dictionary<string, string>();
 
@@ -56,6 +61,10 @@
       return value;
 
     }
+    /// <summary>
+    /// Fills the placeholders like TryGet with args; values are inserted as they stand. A missing
+    /// key comes back as "#" plus the key.
+    /// </summary>
     public string Get(string key, params object[] args)
     {
       string value = this.TryGet(key, args);
@@ -82,7 +91,8 @@
     /// args alternate name and value: ("stageNum", "1,000") turns "Reach
     /// &amp;&amp;stageNum&amp;&amp;" into "Reach 1,000". An odd count, a non-string name or a null
     /// value logs an error and returns "#ERROR#" plus the key. A missing key returns null before
-    /// args are checked.
+    /// args are checked. Values are inserted as they stand, even if they contain a placeholder. If
+    /// a name is given twice, its first value is used.
     /// </summary>
     public string TryGet(string key, params object[] args)
     {
@@ -92,28 +102,66 @@
         return null;
 
       }
-      if ((args.Length & 1) == 1)
+      List<KeyValuePair<string, string>> markers = ReadMarkers(args);
+      if (markers == null)
       {
         Debug.LogError("Get(" + key + ") w/ invalid args = " + JsonConvert.SerializeObject(args));
         return "#ERROR#" + key;
 
       }
-      StringBuilder builder = new StringBuilder(value);
+      return FillMarkers(value ?? string.Empty, markers);
+
+    }
+
+    /// <summary>
+    /// Turns alternating names and values into pairs of complete marker and inserted text, in the
+    /// given order. Returns null if args are invalid.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ReadMarkers(object[] args)
+    {
+      if ((args.Length & 1) == 1)
+      {
+        return null;
+      }
+      var markers = new List<KeyValuePair<string, string>>();
       for (int i = 0, l = args.Length; i < l; i += 2)
       {
         if (!(args[i] is string) || (args[i + 1] == null))
         {
-          Debug.LogError("Get(" + key + ") w/ invalid args = " + JsonConvert.SerializeObject(args));
-          return "#ERROR#" + key;
+          return null;
+        }
+        string marker = MARKER_DELIMITER + args[i] + MARKER_DELIMITER;
+        markers.Add(new KeyValuePair<string, string>(marker, args[i + 1].ToString()));
+      }
+      return markers;
+    }
 
+    /// <summary>
+    /// Walks over the text once and replaces every occurrence of the markers. Names that do not
+    /// appear in the text change nothing, and unknown markers stay as they are.
+    /// </summary>
+    private static string FillMarkers(string text, List<KeyValuePair<string, string>> markers)
+    {
+      StringBuilder builder = new StringBuilder(text.Length);
+      int copied = 0;
+      int pos = text.IndexOf(MARKER_DELIMITER, StringComparison.Ordinal);
+      while (pos >= 0)
+      {
+        int found = markers.FindIndex(
+          m => string.CompareOrdinal(text, pos, m.Key, 0, m.Key.Length) == 0);
+        if (found < 0)
+        {
+          // Only one character further: in "&&&name&&" the marker starts at the second "&".
+          pos = text.IndexOf(MARKER_DELIMITER, pos + 1, StringComparison.Ordinal);
+          continue;
         }
-        // Replaces every occurrence of the marker; names that do not appear in the text change
-        // nothing.
-        builder.Replace("&&" + args[i] + "&&", args[i + 1].ToString());
-
+        builder.Append(text, copied, pos - copied);
+        builder.Append(markers[found].Value);
+        copied = pos + markers[found].Key.Length;
+        pos = text.IndexOf(MARKER_DELIMITER, copied, StringComparison.Ordinal);
       }
+      builder.Append(text, copied, text.Length - copied);
       return builder.ToString();
-
     }
   }
 }
